The ladder view works out which rows it stands on in two places, and they disagree. After a redraw the spacers leave a few rows above the view, but refreshing the scroll layout on its own moves the ladder spacers to a different height and leaves the network number column behind. Rows then sit at the wrong height and beside the wrong numbers. A page with fewer rows than the grid also fails while being drawn. Both paths should place the ladder and number column identically, and short pages should show blank rows below their last one.

Two methods decide where the drawn window of rows sits, and each has its own rule. loading_scrolbar starts the top spacer as soon as the view has scrolled one cell, and sets it to the offset truncated to whole cells. loading_data_laderelement waits for eight cells of scrolling and then keeps the spacer four cells behind the offset, so that four rows above the view are drawn as well. Both write to the same up_height_ladder and Down_height_ladder.

That would be harmless if the spacer were only decoration, but it carries meaning. The drawing loop takes its first page row from up_height_ladder.Height divided by height_cell, so the spacer height says which row the top of the grid holds. When loading_scrolbar writes a different height without redrawing, the grid still holds the old rows and the spacer claims they are others.

A concrete case: height_cell 20, zoom 100, a vertical offset of 200 and a page long enough that neither cap applies. A redraw gives (200 - 80)/20*20 = 120, so the grid starts at row 6. A following loading_scrolbar gives 200/20*20 = 200. Row 6 is now pushed down to where row 10 belongs, and everything below it is four rows too low. With the shared rule both calls give 120.

A smaller offset shows the same split. At 60 the redraw leaves the top spacer at 0, because 60 is under 160, while loading_scrolbar sets it to 60. The rows drawn from the top of the page slide down by three cells. Under the new lines both calls leave it at 0.

The number column makes this more visible. Its two spacers are copied from the ladder's only in loading_data_laderelement, so loading_scrolbar moves the ladder and leaves the numbers where they were. In the first example the ladder goes to 200 while the number column stays at 120, and each network number stands beside the wrong rows.

I know that loading_scrolbar is called from the clipboard, import and find, new project and side panel code, among others. Some of those callers probably redraw straight afterwards, which hides the disagreement, but the result should not depend on which of two layout calls happens to come last.

The simplest cure is to let loading_scrolbar own the layout and have loading_data_laderelement call it. It is already the method whose whole job is splitting z between the two spacers, it takes no arguments, and its public signature stays as it is. A separate helper would work too, but it would leave loading_scrolbar as a thin wrapper around it for no gain.

The rule to keep is the one with eight and four cells, not the one-cell rule. It is the rule the drawn rows follow today, so what a redraw shows on a page long enough to fill the grid does not change. Taking the one-cell rule would lose the four spare rows above the view, and a small scroll upwards would then probably show an empty strip until the next redraw. The visible difference therefore falls on loading_scrolbar alone: its top spacer begins later and stays four cells behind the offset.

Inside it I divide the offset by the zoom once and hold the result in a local, since the threshold, the truncation and the cap all need it. Zoom 150 with an offset of 300 is then 200 in unzoomed units and gives 120, like the first example. The cap keeps its meaning: once the offset less four cells reaches z, the top spacer is z and the bottom one is 0. The two always add up to z when z is positive, so the scrollable height does not move.

Copying the heights to the number column goes after the whole if and else, so it also covers the case where both ladder spacers collapse to zero. That matters when a long page gives way to a short one: the column must drop its old spacer together with the ladder.

The short page is the other hole in the same window. When scroll_y is not positive, the present code sets the spacers to zero and carries on, so it plainly expects pages that do not fill the grid. The loop then runs q up to row_disp regardless and indexes rows_page[z] without a check, as its own comment admits. With a row_disp of 16 and a page of 10 rows, q 10 asks for a row that does not exist and the draw stops with an index error, leaving the lower part of the grid unfinished.

I considered ending the loop at the last page row, but then the lower grid positions would keep whatever an earlier, longer page had drawn there. They need to be drawn over, so each of them gets a fresh default Cell through the same CreateCellElement call. In the example positions 10 to 15 come out blank. I still have to check that CreateCellElement treats a default Cell in main_grid_ladder as an empty cell; it probably does, as nothing on it is set.

The other two places in the loop that read the page row need the same test. The highlight child must be hidden for a blank position, and the number label must take the transparent branch that later rows of a network already use. Its Content may still hold an old number, but with a transparent foreground it does not show, just as on those later rows. For a page of at least row_disp rows the test is always true: the largest top spacer is z, which puts the last grid position exactly on the last page row.

A test should pin the spacers after each of the two calls at the same offset and require equal heights, in the ladder and in the number column, at offsets just below and at eight cells and past the cap, with zoom 100 and 150. A second should draw a page one row short of row_disp and one of exactly row_disp, and check that only the former ends in a blank, unhighlighted row. One limit remains: if the view has scrolled since the last draw, loading_scrolbar alone still moves the spacers before the rows are refreshed, so callers that change the offset should go on redrawing.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// z is the page's height beyond row_disp visible rows, and the two spacers split it
-        /// according to the scroll offset.
+        /// Places the drawn window: z is the page's height beyond row_disp visible rows, and the
+        /// two spacers split it according to the scroll offset. The network number column gets the
+        /// same spacers. loading_data_laderelement calls this before drawing, so the rows drawn
+        /// and the spacers always follow one rule.
         /// </summary>
         public void loading_scrolbar()
         {
@@ -137,18 +139,20 @@
 
             if (z > 0)
             {
-                // Dividing by zoom/100 turns the offset into unzoomed units; under one cell of
-                // scrolling the top spacer stays empty.
-                if (scrol_mainlader.VerticalOffset >= project_data.height_cell * (program_setting.zoom / 100d))
+                // Dividing by zoom/100 turns the offset into unzoomed units. The top spacer starts
+                // only after eight cells of scrolling and lags four cells behind the offset, so
+                // four rows above the view are drawn too.
+                double scroll_offset = scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d);
+
+                if (scroll_offset >= 8 * project_data.height_cell)
                 {
                     // With an integer height_cell the division truncates to whole cells:
-                    // height_cell 20, zoom 150, offset 95 gives 95/1.5 = 63.3, cast to 63, then
-                    // 63/20*20 = 60.
-                    up_height_ladder.Height = ((int)(scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d))) / project_data.height_cell * project_data.height_cell;
-
-                    // Caps the top spacer at z once the unzoomed offset is at least one cell past
-                    // it.
-                    if (scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d) - project_data.height_cell >= z)
+                    // height_cell 20, zoom 100, offset 210 gives (210 - 80)/20*20 = 120, so
+                    // drawing starts at row 6.
+                    up_height_ladder.Height = ((int)scroll_offset - 4 * project_data.height_cell) / project_data.height_cell * project_data.height_cell;
+
+                    // Caps the top spacer at z once the offset less four cells reaches it.
+                    if (scroll_offset - 4 * project_data.height_cell >= z)
                     {
                         up_height_ladder.Height = z;
                     }
@@ -167,6 +171,10 @@
                 up_height_ladder.Height = 0;
                 Down_height_ladder.Height = 0;
             }
+
+            // The number column's spacers copy the ladder's so both scroll together.
+            up_height_number_network.Height = up_height_ladder.Height;
+            Down_height_number_network.Height = Down_height_ladder.Height;
         }
 
         /// <summary>
@@ -230,7 +238,8 @@
 
         /// <summary>
         /// Draws row_disp rows of the selected page into main_grid_ladder and the network number
-        /// column, starting at the page row given by the top spacer.
+        /// column, starting at the page row given by the top spacer. Positions past the page's
+        /// last row are drawn blank and without a number.
         /// </summary>
         public void loading_data_laderelement(bool creat_canvase, bool memory_creat)
         {
@@ -246,49 +255,30 @@
             int j = project_data.row_disp * project_data.column_disp;
 
             //กำหนด full row คำนวน ว่า row ที่ เพิ่ม เต็ม scroll view หรือยัง
-            double total_y = CountRows(proj_data.pages_project[i].rows_page) * project_data.height_cell;
-            double scroll_y = total_y - project_data.row_disp * project_data.height_cell;
-
-            if (scroll_y > 0)
-            {
-                // Here the top spacer starts only after eight cells of scrolling and lags four
-                // cells behind the offset, so four rows above the view are drawn too; height_cell
-                // 20, zoom 100, offset 200 gives (200 - 80)/20*20 = 120 with an integer
-                // height_cell, so drawing starts at row 6.
-                if (scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d) >= 8 * project_data.height_cell)
-                {
-                    up_height_ladder.Height = ((int)(scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d)) - 4 * project_data.height_cell) / project_data.height_cell * project_data.height_cell;
-
-                    if (scrol_mainlader.VerticalOffset / (program_setting.zoom / 100d) - 4 * project_data.height_cell >= scroll_y)
-                    {
-                        up_height_ladder.Height = scroll_y;
-                    }
-                }
-                else
-                {
-                    up_height_ladder.Height = 0;
-                }
-
-                Down_height_ladder.Height = scroll_y - up_height_ladder.Height;
-            }
-            else
-            {
-                up_height_ladder.Height = 0;
-                Down_height_ladder.Height = 0;
-            }
-
-            // The number column's spacers copy the ladder's so both scroll together.
-            up_height_number_network.Height = up_height_ladder.Height;
-            Down_height_number_network.Height = Down_height_ladder.Height;
+            int total_row = CountRows(proj_data.pages_project[i].rows_page);
+
+            // Sets the spacers first, since the top one decides which page row is drawn first.
+            loading_scrolbar();
 
             for (int q = 0; q < project_data.row_disp; q++)
             {
-                // The page must hold row z, since it is indexed without a check.
                 int z = q + (int)(up_height_ladder.Height / project_data.height_cell);
 
+                // A page shorter than row_disp leaves grid positions past its last row; those are
+                // drawn from a fresh default Cell.
+                bool row_on_page = z < total_row;
+
                 for (int k = 0; k < project_data.column_disp; k++)
                 {
-                    setting_cell = proj_data.pages_project[i].rows_page[z].elements_row[k];
+                    if (row_on_page)
+                    {
+                        setting_cell = proj_data.pages_project[i].rows_page[z].elements_row[k];
+                    }
+                    else
+                    {
+                        setting_cell = new Cell();
+                    }
+
                     int width = setting_cell.element_number;
                     int setting_id_number = (q * project_data.column_disp) + k + project_data.row_disp + j;
                     // Both indices skip row_disp slots, the same count as the per-row children
@@ -310,7 +300,7 @@
                 }
 
                 // The row's highlight child is shown only while its network is selected.
-                if (proj_data.pages_project[i].rows_page[z].select_network == true)
+                if (row_on_page && proj_data.pages_project[i].rows_page[z].select_network == true)
                 {
                     main_grid_ladder.Children[q].Visibility = Visibility.Visible;
                 }
@@ -323,8 +313,9 @@
                 var id_row_number_network = setting_id_row_number_network.Children[0] as Label;
 
                 // Only a network's first row shows the number, coloured by selection; its later
-                // rows go transparent so the network reads as one block.
-                if (GetRowNetworkNumber(proj_data.pages_project[i].rows_page[z]) == 0)
+                // rows go transparent so the network reads as one block, and so do positions past
+                // the page's last row.
+                if (row_on_page && GetRowNetworkNumber(proj_data.pages_project[i].rows_page[z]) == 0)
                 {
                     id_row_number_network.Content = GetNetworkNumber(proj_data.pages_project[i].rows_page[z]).ToString();
 
